Pages that are very small, or that report an unusable size, break the conversion today. A page narrower or shorter than one pixel at the chosen quality, especially at Low, truncates to zero pixels, and the bitmap constructor fails with an obscure error. An empty, infinite or NaN page size gives a meaningless pixel count. Tiny pages should still produce an image. Unusable sizes should fail with a clear message naming the page and the document.

The pixel size of each page image comes from `(int)(pageDocument.Size.Width * f)` and the matching height, passed straight into the `RenderTargetBitmap` constructor. The cast truncates toward zero. Any page dimension times the scale factor below 1 therefore becomes 0, and the constructor does not accept a zero pixel size. At Low quality `f` is 0.5, so a page 1.5 units wide gives 0.75, which truncates to 0. At Normal it takes a page under one unit. Such pages are odd but legal in a fixed document. The conversion currently dies partway through with an argument exception that says nothing about which page or why.

The other weak spot is a size that is not a number at all. An empty `Size` has negative infinity for its dimensions, and a malformed page could report NaN. Casting those to `int` in unchecked arithmetic gives an unspecified value. A finite dimension large enough that the product exceeds `int.MaxValue` has the same problem. None of these can become a sensible bitmap. So the method should refuse them with an `InvalidDataException` that names the one-based page number and the file. That type is already available through the `System.IO` import. Throwing inside the `try` means the `finally` still closes the document. It also leaves earlier pages on disk, as a cancellation does.

For tiny pages I clamp each dimension to at least one pixel with `Math.Max(1, ...)` and keep the truncating cast. Switching to rounding or ceiling would change the size of every existing output. For example, an 816x1056 page at Good would stay 1632x2112, but pages with fractional sizes would grow by a pixel, and I don't want that. Skipping the tiny page was also an option. But that would either leave a gap in the `_0000`-style numbering or shift later pages to different names than the page index, and progress counts would stop matching the total sent through `TotalUpdate`. A one-pixel image keeps file names, counts and page order aligned. The DPI stays `96 * f`, so the visual is still scaled the same way and only the canvas is clamped.

Examples. A 1.5x1056 page at Low currently gives a width of `(int)0.75 = 0` and throws from the bitmap constructor. With the clamp it gives a 1x528 image written as the usual numbered file, and the loop continues. A page with an empty size currently yields a garbage pixel count. Now it throws `InvalidDataException` with a message like "Page 3 of report.xps has no usable size." and nothing is written for that page. A normal 816x1056 page at Normal is unaffected: 816x1056 pixels at 96 DPI.

The header comment should mention both behaviours so callers know what to expect. The comment above the bitmap creation needs its note about truncation extended to mention the one-pixel floor. A test should pin three things. A sub-pixel page at Low yields a 1-pixel dimension without throwing. An empty size raises `InvalidDataException` and the document is still closed. A standard page keeps its existing pixel size.

@@ -4,6 +4,9 @@
  * is written, ProgressUpdate gets the number of pages saved so far, and then StopConversion is
  * asked whether to stop. The document is closed in a finally block whether the loop finishes, is
  * cancelled or throws.
+ * A page too small to cover a whole pixel at the chosen scale is still written, with each short
+ * side widened to one pixel. A page whose size is empty, not a finite number or too large for a
+ * bitmap stops the conversion with an InvalidDataException naming the page.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +91,21 @@
                 for (int pageNumber = 0; pageNumber < n; pageNumber++)
                 {
                     DocumentPage pageDocument = fds.DocumentPaginator.GetPage(pageNumber);
+                    Size pageSize = pageDocument.Size;
+                    if (pageSize.IsEmpty
+                        || double.IsNaN(pageSize.Width) || double.IsNaN(pageSize.Height)
+                        || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height)
+                        || pageSize.Width * f > int.MaxValue || pageSize.Height * f > int.MaxValue)
+                    {
+                        throw new InvalidDataException(String.Format("Page {0} of {1} has no usable size.", pageNumber + 1, xpsFileName));
+                    }
                     // Page sizes are in 1/96-inch units, and the DPI is scaled by the same factor
                     // so the page fills the bitmap. For example, an 816x1056 page at Good gives
-                    // 1632x2112 pixels at 192 DPI; fractional sizes are truncated by the cast.
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)(pageDocument.Size.Width * f), (int)(pageDocument.Size.Height * f), 96 * f, 96 * f, System.Windows.Media.PixelFormats.Pbgra32);
+                    // 1632x2112 pixels at 192 DPI; fractional sizes are truncated by the cast,
+                    // and a side that would truncate to zero is kept at one pixel.
+                    int pixelWidth = Math.Max(1, (int)(pageSize.Width * f));
+                    int pixelHeight = Math.Max(1, (int)(pageSize.Height * f));
+                    RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * f, 96 * f, System.Windows.Media.PixelFormats.Pbgra32);
                     bmp.Render(pageDocument.Visual);
 
                     BitmapFrame frame = BitmapFrame.Create(bmp);
